The Chinese ribbon localizer sends every string id it has no case for to the fixed text "---". It never uses the built-in caption. When a new ribbon page or group shows up, its tab or group header is unreadable until someone writes a Chinese case for it. I want a way to build the localizer so that ids without a case show their built-in caption instead. I also want to choose the placeholder text. The existing parameterless setup must behave exactly as it does now, so current screens are unchanged.

Today `GetLocalizedString` is a single switch. Each case maps a `RichEditExtensionsStringId` to a Chinese constant, and the `default` branch returns "---". The class has no fields or constructor of its own. The comments present this as deliberate: an id with no case shows the placeholder until a case is written for it, and the method never calls the base implementation. That makes gaps obvious during translation work. In a running application it also means any caption the switch has not caught up with appears as three dashes on a ribbon tab or group. The user then has no hint of what the tab is.

The cause is plain. The fallback is hard-wired in the `default` branch and nothing about the instance can change it. Since the class derives from `RichEditExtensionsLocalizer` and overrides the lookup, the base class text is one call away: `base.GetLocalizedString(id)`. The missing piece is a way to say, per instance, which of the two behaviours is wanted. Choosing the placeholder itself is a natural second knob in the same spot.

The program installs the localizer with `RichEditExtensionsLocalizer.Active = new XtraRichEditExtensionLocalization();`. That call has to keep compiling and keep returning "---" for unlisted ids. So I keep a public parameterless constructor that chains to the full one with fallback off and the default placeholder. I add a constructor taking only the flag, and one taking the flag plus the placeholder. The settings live in two `readonly` fields, so an instance still gives the same caption for the same id every time. That property is now a matter of fixed settings rather than of having no state, and the header comment needs to say so.

I considered simply switching the `default` branch to always call the base. That would silently change what the existing caller sees, which the task rules out. I also considered a settable property. A mutable property on an object that has been handed to a global `Active` slot invites the captions changing under a live ribbon. Constructor arguments with read-only fields avoid that, and they match how the caller already builds the object in one expression. A separate subclass for the fallback variant was another option, but it would duplicate or fragment the long switch for a one-line difference in behaviour.

The placeholder needs care. The old comment promises the method never returns null or an empty string. I keep that promise for placeholder mode by replacing a null or empty argument with "---" in the constructor. In fallback mode the result is whatever the base class gives, so I do not extend the promise there, and the comment on the `default` branch says exactly that. There is one more subtle point. If the base class constructor happened to call the lookup before my constructor body assigns the fields, `placeholder` would still be null and `fallBackToBase` false. That is probably not the case, but returning `placeholder ?? DefaultPlaceholder` in the branch costs nothing and keeps the non-null guarantee in that window too.

The mapped cases do not change at all. Every listed id, including the shared "布局" captions and the doubled-ampersand header/footer texts, returns the same constant regardless of how the instance was built. Only the `default` branch consults the new fields. The lookup method's summary currently says it never calls the base implementation. That becomes false, so it has to describe both outcomes. The class summary and the file header also need to mention the two settings instead of claiming there is no state and no constructor.

For examples: `Caption_PageInsert` gives "插入" today and gives "插入" under every new constructor. Now take an id that has no case in the switch. Today it gives "---". With `new XtraRichEditExtensionLocalization()` it still gives "---". With `new XtraRichEditExtensionLocalization(true)` it gives the base class caption for that id. With `(false, "?")` it gives "?". With `(false, null)` or `(false, "")` it gives "---", because the constructor substitutes the default.

A test should pin down four things. The parameterless instance returns "---" for an unlisted id. The fallback instance returns exactly what a plain `RichEditExtensionsLocalizer` returns for that same id. A custom placeholder is honoured while null and empty are normalised to "---". And a listed id, for instance `Caption_GroupHeaderFooter` giving "页眉&&页脚", is identical across all instances, so the flag provably touches only the fallback path.

No new imports are needed: `string.IsNullOrEmpty` and the base call come from the language and the class already inherited. The existing `using` lines stay as they are. The only visible difference for current callers is the set of extra constructors. Their behaviour through the parameterless constructor is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Supplies Chinese captions for the ribbon pages, page categories and groups of the rich edit
  * control's extensions by overriding the localizer's string lookup. One method maps each string id
- * to a fixed caption through a switch. Every id it does not list falls through to a placeholder
- * rather than to the base class text. The class keeps no state, so the same id always yields the
- * same caption.
+ * to a fixed caption through a switch. By default every id it does not list falls through to a
+ * placeholder rather than to the base class text; a constructor flag lets unlisted ids use the
+ * base class text instead, and the placeholder text itself can be chosen. Both settings are fixed
+ * at construction, so the same id always yields the same caption.
  */
 using System.Windows.Forms;
 using DevExpress.XtraRichEdit.Localization;
@@ -11,13 +12,42 @@
 namespace GarroRel {
     #region #PredefinedStringsLocalizer
     /// <summary>
-    /// Derives from the extensions localizer so that only the lookup method changes; the class has
-    /// no fields or constructor of its own.
+    /// Derives from the extensions localizer so that only the lookup method changes. Two read-only
+    /// settings decide what an id without a case returns.
     /// </summary>
     class XtraRichEditExtensionLocalization : RichEditExtensionsLocalizer {
+        const string DefaultPlaceholder = "---";
+
+        readonly bool fallBackToBase;
+        readonly string placeholder;
+
         /// <summary>
-        /// Returns a constant for each id and never calls the base implementation, so an id with no
-        /// case here shows the placeholder until a case is written for it.
+        /// Keeps the placeholder behaviour: every id without a case returns "---".
+        /// </summary>
+        public XtraRichEditExtensionLocalization()
+            : this(false, DefaultPlaceholder) {
+        }
+
+        /// <summary>
+        /// When fallBackToBase is true, an id without a case returns the base class text instead of
+        /// the placeholder, so new ribbon items show their built-in caption until a case is written.
+        /// </summary>
+        public XtraRichEditExtensionLocalization(bool fallBackToBase)
+            : this(fallBackToBase, DefaultPlaceholder) {
+        }
+
+        /// <summary>
+        /// Also sets the text returned for an id without a case when fallBackToBase is false. A null
+        /// or empty placeholder is replaced by "---", so that text is never null or empty.
+        /// </summary>
+        public XtraRichEditExtensionLocalization(bool fallBackToBase, string placeholder) {
+            this.fallBackToBase = fallBackToBase;
+            this.placeholder = string.IsNullOrEmpty(placeholder) ? DefaultPlaceholder : placeholder;
+        }
+
+        /// <summary>
+        /// Returns a constant for each listed id. An id with no case here returns the placeholder,
+        /// or the base class text when the instance was built to fall back to it.
         /// </summary>
         public override string GetLocalizedString(RichEditExtensionsStringId id) {
             switch(id) {
@@ -69,9 +99,13 @@
                 case RichEditExtensionsStringId.Caption_GroupTableToolsLayoutMerge: return "合并";
                 case RichEditExtensionsStringId.Caption_GroupTableToolsLayoutAlignment: return "对齐方式";
                 case RichEditExtensionsStringId.Caption_GroupDocumentProofing: return "校对";
-                // Any id not matched above gets "---", so this method never returns null or an
-                // empty string.
-                default: return "---";
+                // Any id not matched above gets the base class text when falling back is enabled;
+                // otherwise it gets the placeholder, which is never null or empty, so in that mode
+                // this method never returns null or an empty string.
+                default:
+                    if(fallBackToBase)
+                        return base.GetLocalizedString(id);
+                    return placeholder ?? DefaultPlaceholder;
             }
         }
     }
